A production product line carries its planned quantity and its completed quantity, but it cannot say what is still open. Anyone who needs the outstanding quantity, or the cost, area or volume that goes with it, has to work it out separately, and can disagree on over-production and rounding residue.

Let the line itself report the remaining quantity, any quantity produced beyond plan, and the remaining share of cost, foreign-currency cost, m2 and m3, in proportion to quantity. Remaining amounts must never go negative through over-production, and tiny floating-point leftovers should count as nothing. Stored fields and their values stay as they are.

The line holds Miktar and TamamlananMiktar side by side, followed by TamamlananOran and the cost fields, and all of them are plain auto-properties. Nothing relates one to the other. If a screen or a service wants to know how much is left to produce, it has to subtract for itself, and if it wants the cost or the area of that open part, it has to invent a proportion as well. The data is all here; only the answer is missing.

The subtraction looks trivial, but it has two traps. Production can overrun the plan, so a bare difference goes negative, and a negative open quantity multiplied into a cost gives a negative open cost. The quantities are also doubles, and completed amounts are often built up from partial entries. Each consumer would have to remember both points, and they would probably not all settle them the same way.

Take a line with Miktar 10, TamamlananMiktar 4, MaliyetDoviz 250 and MiktarM2 25. Today the object offers those four numbers and nothing more. With the new methods, KalanMiktarHesapla gives 6, KalanMaliyetDovizHesapla gives 150 and KalanMiktarM2Hesapla gives 15, because the open part is six tenths of the line. FazlaMiktarHesapla gives 0, since nothing was produced beyond the plan.

Now set TamamlananMiktar to 12 on the same line. A plain subtraction yields -2, and carrying that into the foreign-currency cost yields -50, which means nothing as an outstanding amount. The new remaining quantity is 0, and so is every remaining share. The overrun is still useful information, so I do not want the floor at zero to swallow it: FazlaMiktarHesapla returns 2. That is why the two directions are separate methods and not one signed result.

The rounding case is quieter. Adding 0.1 ten times in doubles ends just below 1, so a line planned at 1 and completed in ten such steps would show a remainder of about 1.1e-16. Any check for an open quantity greater than zero would then treat a finished line as unfinished. I compare the difference with a private constant, MiktarToleransi, set to 0.000001, and anything at or under it counts as nothing. The same constant guards the excess, because sums can land slightly above the plan too. The price is that a real remainder of a millionth of a unit or less is ignored, which I accept for production quantities.

For the costs I need to know whether the stored figures belong to the whole line or to one unit. The calculation manager sets BirimMaliyetDoviz by dividing MaliyetDoviz by Miktar, so MaliyetDoviz is a line total, and scaling it by the open proportion is right. I read Maliyet as its counterpart in the main currency. MiktarM2 and MiktarM3 are, going by their names, the line quantity expressed in those units, so they should scale the same way; it still has to be checked that whatever fills them stores totals and not per-piece values.

One alternative is to multiply BirimMaliyetDoviz by the open quantity. I prefer the total, because that unit cost is rounded to a number of currency digits when it is calculated, and multiplying it back up would spread the rounding error over the quantity. Working from the total also means the methods do not depend on the unit costs having been calculated yet. Another alternative is to use TamamlananOran, but nothing next to the property says whether it runs to 1 or to 100, or whether it is refreshed whenever TamamlananMiktar changes. The two quantities leave no such doubt.

I make these methods and not read-only properties on purpose. The class is a transfer object, and public properties are what serializers and grids that build their columns automatically usually pick up. New properties could therefore surface in payloads or screens that nobody meant to change. Methods stay out of that, and they also make it plain that the value is calculated from the current fields at the moment of the call. No new settable state appears, so nothing has to be mapped or kept in step, and code that assigns the existing properties compiles and behaves as before.

All four share methods go through one private helper, KalanPayHesapla, which takes a line total and multiplies it by the open quantity over Miktar. It returns 0 when Miktar is zero or negative, because such a line has no meaningful proportion, and an unguarded division of zero by zero would give NaN. I compute the ratio first and then multiply, so that an untouched line has a ratio of exactly 1 and gets its stored total back unchanged, and not a value that went through an extra multiplication and division.

A negative TamamlananMiktar is the one odd input I leave visible. With Miktar 10 and TamamlananMiktar -1 the open quantity is 11 and the shares exceed the totals. That follows honestly from the stored numbers, and capping it would hide a bad record. I also do not round any result. The number of currency digits is something the caller holds, as the calculation manager does with its own digit setting, and rounding here would impose a precision that the line knows nothing about.

The methods sit next to the values they concern: quantities after TamamlananOran, areas and volumes after MiktarM3, costs after BirimMaliyetDoviz, and the helper at the end of the class. The comment at the top of the file describes the class as fields plus a constructor, so it gains a sentence about the calculated amounts. The interfaces on the class declaration do not need to grow, since the feature concerns this production line and not every row that has dimensions or movement codes.

A test should pin the partial case with 10 and 4, the overrun with 10 and 12, a zero Miktar giving 0 for every share, and the ten steps of 0.1 giving no remainder. It should also check that a line with nothing completed returns its totals exactly, and that calling the methods leaves the stored properties untouched. Those cases cover each branch in the new code.

@@ -3,7 +3,8 @@
  * cost and currency fields, dimensions, ERP movement codes, variant and property data. It
  * implements IErpHareketOzelKod and IOlculuSatir, so code written against those interfaces can
  * take it. The constructor keeps strings non-null, starts the property-value list empty and sets
- * the currency fields to 0.
+ * the currency fields to 0. The Hesapla methods derive the open and excess quantity of the line,
+ * and the open share of its cost, area and volume, from the stored fields without changing them.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Interfaces;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -13,6 +14,11 @@
 {
     public class UretimMamulDTO : IErpHareketOzelKod, IOlculuSatir
     {
+        /// <summary>
+        /// Quantity differences up to this size are floating-point residue and count as nothing.
+        /// </summary>
+        private const double MiktarToleransi = 0.000001;
+
         public int Id { get; set; }
         public MamulTuru Tur { get; set; }
         public int UretimId { get; set; }
@@ -32,6 +38,26 @@
         public double Miktar { get; set; }
         public double TamamlananMiktar { get; set; }
         public double TamamlananOran { get; set; }
+
+        /// <summary>
+        /// Quantity still to be produced. It is 0 when the line is complete or over-produced.
+        /// TamamlananOran is not used here, only the two quantities are.
+        /// </summary>
+        public double KalanMiktarHesapla()
+        {
+            double fark = Miktar - TamamlananMiktar;
+            return fark > MiktarToleransi ? fark : 0;
+        }
+
+        /// <summary>
+        /// Quantity produced beyond Miktar. It is 0 while the plan is not exceeded.
+        /// </summary>
+        public double FazlaMiktarHesapla()
+        {
+            double fark = TamamlananMiktar - Miktar;
+            return fark > MiktarToleransi ? fark : 0;
+        }
+
         public double Maliyet { get; set; }
         public double MaliyetDoviz { get; set; }
         public double MaliyetDagitimOrani { get; set; }
@@ -54,6 +80,23 @@
         public int YukseklikBirimId { get; set; }
         public double MiktarM2 { get; set; }
         public double MiktarM3 { get; set; }
+
+        /// <summary>
+        /// Share of MiktarM2 that belongs to the open quantity.
+        /// </summary>
+        public double KalanMiktarM2Hesapla()
+        {
+            return KalanPayHesapla(MiktarM2);
+        }
+
+        /// <summary>
+        /// Share of MiktarM3 that belongs to the open quantity.
+        /// </summary>
+        public double KalanMiktarM3Hesapla()
+        {
+            return KalanPayHesapla(MiktarM3);
+        }
+
         public int? PaketMiktari { get; set; }
         /// <summary>
         /// Uinfo1 and Uinfo2 are nullable and no constructor sets them, so they start null, while
@@ -70,6 +113,23 @@
         public int MasrafMerkeziId { get; set; }
         public double BirimMaliyet { get; set; }
         public double BirimMaliyetDoviz { get; set; }
+
+        /// <summary>
+        /// Share of Maliyet that belongs to the open quantity. The result is not rounded.
+        /// </summary>
+        public double KalanMaliyetHesapla()
+        {
+            return KalanPayHesapla(Maliyet);
+        }
+
+        /// <summary>
+        /// Share of MaliyetDoviz that belongs to the open quantity. The result is not rounded.
+        /// </summary>
+        public double KalanMaliyetDovizHesapla()
+        {
+            return KalanPayHesapla(MaliyetDoviz);
+        }
+
         public string MasrafMerkeziKod { get; set; }
         /// <summary>
         /// Istasyon is the only string initialized inline rather than in the constructor. Both ways
@@ -110,5 +170,19 @@
         /// </summary>
         public OzellikSetiKayitlari OzellikSeti { get; set; }
         public List<OzellikDegerKayitlari> OzellikDegerleri { get; set; }
+
+        /// <summary>
+        /// Scales a line total by the open part of Miktar. A line without a positive Miktar has no
+        /// proportion, so its share is 0.
+        /// </summary>
+        private double KalanPayHesapla(double satirToplami)
+        {
+            if (Miktar <= 0)
+            {
+                return 0;
+            }
+
+            return satirToplami * (KalanMiktarHesapla() / Miktar);
+        }
     }
 }
